The enrollment parameter table cuts a long value off with "...", so someone checking the settings before they are applied cannot read the whole of it on the page. An ampersand in a value is also swallowed: "R&D" appears as "RD". Every value should be readable in full as it was entered, wrapping onto further lines with its row growing to suit, and the table should scroll when its rows do not fit. A narrow strip on the right may be given up for the scroll bar. Revisiting the page should start at the top and leave no old labels behind.

The page exists so that somebody can check enrollment parameters before they take effect, and the value column is where that check happens. In AddInfo the value label is built with AutoSize = false, AutoEllipsis = true and a Fill dock. It therefore takes whatever cell it is given and draws "..." when the text does not fit. A hover can bring up the full text, but a summary that has to be hovered cell by cell is a poor thing to confirm against.

The cause is that the value label never tells the table how much room it needs. With AutoSize off, the size it reports is its own fixed size and has nothing to do with the text. The caption label beside it does size itself. AddInfo also sets no row style and no row count, so row heights follow whatever the panel already has, probably from the resource file.

There is a second, quieter way in which a value is not shown as it is. A WinForms Label treats "&" as a mnemonic prefix unless UseMnemonic is switched off, and AddInfo leaves it at its default. For captions that is harmless, but a value can be something a person has typed, such as a profile name. Dropping a character there makes the page wrong rather than merely cramped.

Take AddInfo("Profile", "R&D") as a first example. Under the present lines the caption reads "Profile:" and the value is drawn as "RD", with the D treated as an access key. With UseMnemonic set to false on the value label, the value is drawn as "R&D". The caption is still "Profile:", since the colon is appended in the same way.

For the second example I take a value of three profile names joined into one string, roughly twice as wide as the value column. Today the cell shows the beginning and then "...". Once the label sizes itself inside a column of bounded width, the text breaks onto about two lines. The AutoSize row takes the taller of its two labels, so the caption stays at the top left next to the first line of the value.

Wrapping only works if the value column has a bounded width. If that column were itself AutoSize, a self-sizing label would push it wider, which is exactly what the present comment says the ellipsis is there to prevent. I therefore look at the style of column 1 once, when the page is constructed, and turn AutoSize into a percentage of the remaining width. An absolute or percentage width is left alone, because that is a layout decision already made.

The obvious smaller alternative is to hang a tooltip on the value label. I reject it because AutoEllipsis already gives much the same on hover, and it leaves the page itself incomplete. Measuring the text by hand and setting label heights is another route, but it would have to be redone on each resize or font change. The table layout panel does that work itself once the labels and rows are allowed to size to their content.

Each row now gets its own AutoSize style in AddInfo, and RowCount follows _lastRowIndex. That means the styles have to be cleared together with the labels on every rebuild. Otherwise the second visit would append styles after those of the first, and a style left from another source could still fix the height of an early row. The first AddInfo call after a clear sets RowCount to 1, and each later call raises it by one.

Taller rows may no longer fit, so the panel needs to scroll. With width-filling columns there is a known trap: the vertical bar takes some width, the content is suddenly too wide, and a horizontal bar appears as well. Keeping the width of one vertical scroll bar free in the right padding avoids that, at the price of a slightly narrower table. I add it to the existing padding rather than overwriting it. Whether the panel's own bounds are fixed, so that scrolling can start, still has to be checked in the resource file.

Scrolling brings a state that the page does not have today. If somebody scrolls down, leaves and returns for another applet, the new rows should not open halfway down. Setting AutoScrollPosition to Point.Empty while the table is emptied makes every activation begin at the first row.

The emptying itself also deserves care. Controls.Clear takes the labels out of the panel but does not dispose them, so every activation leaves a set of labels waiting for finalization. Disposing a child control also removes it from its parent, so a loop that disposes the first child until none is left does both jobs. It cannot skip any, as a foreach over the shrinking collection could.

Because rows are now measured from their text, running a layout for each label added would be wasteful and could show the table jumping as it fills. I suspend the panel's layout around UpdateUI in OnActive and resume it with true, so a single pass measures the finished rows. The resume sits in a finally block: UpdateUI looks up an applet name, and if anything in there throws, the exception still propagates as it does now, but the panel is not left suspended.

Both labels now share most of their setup, including the optional colour that is written out twice today. A small helper builds the self-sizing, top-left label, and AddInfo adds only what is special to the value. I keep AutoEllipsis on the value label as a fallback for text that somehow still exceeds its cell. The signature of AddInfo stays as it is, so the calls that pass a text, a value and sometimes a colour need no attention. ChangeTokenWizard and EnrollTokenWizard create the page without constructor arguments, and that continues to work.

A test on an STA thread can host the page and pin this down. A value wider than its column should yield a row taller than one holding a short value, and a value with "&" should sit in a label whose UseMnemonic is false. Activating twice should leave two labels and one row style per row, with the labels of the first visit disposed. A row given Color.Red should have both its labels red. By eye I would check a small window at a higher DPI, where scrolling matters most, and confirm that only the vertical bar appears.

@@ -2,7 +2,8 @@
  * Shows the enrollment parameters for the token's current applet as a two-column table of captions
  * and values, so the user can see them before they are applied. Each time the page becomes active,
  * it reads the parameters from the wizard's shared TokenWizardContext. It then clears the table
- * and rebuilds it row by row through AddInfo, which keeps a running row index. Validation defers
+ * and rebuilds it row by row through AddInfo, which keeps a running row index. Long values wrap
+ * and make their row taller, and the table scrolls when its rows do not fit. Validation defers
  * to the context's IsValid flag. Next jumps to SetAppletEnrollParamPage for Publish and Change
  * wizards, and Back first moves the context to the previous applet.
  */
@@ -29,6 +30,7 @@
         public AppletEnrollParamInfoPage():base()
         {
             InitializeComponent();
+            ConfigureInfoTable();
 
             _appletNameLocalizer = new TALAppletNameLocalizer();
         }
@@ -89,7 +91,16 @@
 
             // Rebuilt on every activation so the table follows the current applet, which can
             // change when the user moves back and forth between applets.
-            UpdateUI(EnrollWizardAppletParam);
+            // Layout waits until all rows are in place, so one pass measures the finished table.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                UpdateUI(EnrollWizardAppletParam);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
         }
 
         [Trace]
@@ -98,7 +109,16 @@
             _lastRowIndex = 0;
             // Clearing together with the index reset stops rows from piling up, or landing at
             // stale positions, when the page is activated again.
-            tableLayoutPanel1.Controls.Clear();
+            // Disposing a label also takes it out of the panel, so no labels of earlier visits
+            // stay alive.
+            while (tableLayoutPanel1.Controls.Count > 0)
+            {
+                tableLayoutPanel1.Controls[0].Dispose();
+            }
+
+            // AddInfo adds one style per row; the new table is shown from its first row.
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.AutoScrollPosition = Point.Empty;
 
             string appletName = _appletNameLocalizer.LocaleName(AppletName);
 
@@ -189,12 +209,38 @@
         [Trace]
         private void AddInfo(string text, string value, Color? textColor = null)
         {
-            // The caption label sizes itself to its text, while the value label fills its cell and
-            // uses AutoEllipsis, so long values are cut off with "..." instead of widening the
-            // table.
+            // Each row brings its own AutoSize style, so it is as tall as the taller of its two
+            // labels.
+            tableLayoutPanel1.RowCount = _lastRowIndex + 1;
+            tableLayoutPanel1.RowStyles.Add(
+                new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+
+            var label = CreateInfoLabel(text + ":", textColor);
+
+            // The caption goes in column 0 and the value in column 1 of the same row, so each
+            // AddInfo call yields exactly one table row.
+            tableLayoutPanel1.Controls.Add(label, 0, _lastRowIndex);
+                
+            // A value can be user data, such as a profile name, so "&" must be shown and not read
+            // as an access key. The ellipsis is only a fallback for text that still does not fit.
+            var valueLabel = CreateInfoLabel(value, textColor);
+            valueLabel.UseMnemonic = false;
+            valueLabel.AutoEllipsis = true;
+
+            tableLayoutPanel1.Controls.Add(valueLabel, 1, _lastRowIndex);
+
+            _lastRowIndex++;
+        }
+
+        /// <summary>
+        /// Creates a label that wraps at the width of its column and reports the height it needs.
+        /// </summary>
+        [Trace]
+        private static System.Windows.Forms.Label CreateInfoLabel(string text, Color? textColor)
+        {
             var label = new System.Windows.Forms.Label
             {
-                Text = text + ":",
+                Text = text,
                 AutoSize = true,
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 TextAlign = ContentAlignment.TopLeft
@@ -205,27 +251,32 @@
                 label.ForeColor = textColor.Value;
             }
 
-            // The caption goes in column 0 and the value in column 1 of the same row, so each
-            // AddInfo call yields exactly one table row.
-            tableLayoutPanel1.Controls.Add(label, 0, _lastRowIndex);
-                
-            var valueLabel = new System.Windows.Forms.Label
-            {
-                AutoSize = false,
-                AutoEllipsis = true,
-                Dock = System.Windows.Forms.DockStyle.Fill,
-                TextAlign = ContentAlignment.TopLeft,
-                Text = value
-            };
-
-            if (textColor.HasValue)
-            {
-                valueLabel.ForeColor = textColor.Value;
-            }
-
-            tableLayoutPanel1.Controls.Add(valueLabel, 1, _lastRowIndex);
-
-            _lastRowIndex++;
+            return label;
+        }
+
+        [Trace]
+        private void ConfigureInfoTable()
+        {
+            var columnStyles = tableLayoutPanel1.ColumnStyles;
+            while (columnStyles.Count < 2)
+            {
+                columnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            }
+
+            // An AutoSize value column would widen with its text instead of wrapping it, so it
+            // takes the remaining width; any other width is kept.
+            if (columnStyles[1].SizeType == System.Windows.Forms.SizeType.AutoSize)
+            {
+                columnStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
+                columnStyles[1].Width = 100F;
+            }
+
+            // Space for the vertical scroll bar is always kept free; otherwise its appearance
+            // would make the columns too wide and bring up a horizontal one too.
+            var padding = tableLayoutPanel1.Padding;
+            padding.Right += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            tableLayoutPanel1.Padding = padding;
+            tableLayoutPanel1.AutoScroll = true;
         }
 
         [Trace]
